Closing the idol select page can disturb more than the page itself. If a confirm listener has already closed the page, the page still pops once more and takes away whatever lies beneath. If a close listener opens the page again, the new showing ends up without a panel. Each showing should close once and affect only itself. Confirm or PK callbacks from a showing that is over should be ignored, a PK press should reach the listener set when it was pressed, and the panel should go away even when a close listener throws.

The page hands two callbacks to its panel, and both end in manager.PopPage(). That call takes no argument, so it says nothing about which page is meant. It is only right while this page is the one on top. Nothing in OnPanelPageConfirmEnd or PKButtonClick checks that, and I think most of the trouble comes from there.

The confirm path is the clearest case. It runs m_OnPageConfirmEnd first and then calls PopPage unconditionally. A listener that closes the page as part of its own work is quite natural, for instance because it moves the player elsewhere. Say a page A lies beneath this one. The listener pops this page, Hide destroys the panel and sets the field to null, control comes back, and the second PopPage removes A. The player loses a page nobody asked to close.

Hide has a related fault in the opposite direction. It calls m_OnClosePage while the panel field still holds the old panel, and Show returns at once when that field is not null. If the listener pushes the page again and the manager reaches Show on the same instance, which the early return suggests it does, Show does nothing. Hide then destroys the panel and clears the field. The page counts as pushed but has nothing on screen.

Both faults come from the page not telling one showing from the next. I want each showing to have an identity, so that a callback or a Hide can ask whether it still concerns the current one. A plain counter, showingId, does this. It goes up whenever SetupUI has made a panel, and the callbacks given to that panel carry the number with them. IsShowing then answers whether that number is current, a panel exists and the page is not in the middle of Hide.

Comparing panel objects instead of numbers looks simpler, but it is a trap in Unity. A destroyed GameObject compares equal to null, so an old destroyed panel and an empty field would look like the same panel. Exactly the case I want to reject would pass. Clearing the two delegates on the panel script during Hide is another option, but the panel may call them without a null check, and that would swap a wrong pop for an exception. Numbers avoid both.

With this in place the confirm example works out as follows. The first showing has showingId 1 and its callback carries 1. IsShowing(1) is true, so the listener runs and pops the page, which leaves panel null. The second IsShowing(1) is false, so PopPage is not called again and A stays. If the listener pops the page and pushes it again, showingId is 2, the check on 1 fails as well, and the new showing survives. A listener that leaves the page alone gets the same pop as now, after it has run.

For Hide I considered simply destroying the panel before calling the listener. That would let Show build a new one, but it changes what the listener finds: today the panel is still alive at that moment, and PagePanel still returns it. I prefer to keep that order and have an isHiding flag tell Show that the existing panel is on its way out. Hide remembers the panel and the number it began with, and destroys only that panel.

Take the reopening example with numbers. Hide starts with closingId 1. The listener pushes the page, Show sees isHiding set and goes on to SetupUI, which stores a second panel, raises showingId to 2 and clears the flag. Back in Hide, the first panel is destroyed, 1 is not equal to 2, so CleanUp is skipped and the second panel remains. Under the present lines the same sequence leaves panel null. When nobody reopens the page, the numbers match and CleanUp runs as before.

The flag brings a risk of its own. If the close listener throws, isHiding would stay true, and the next Show would build a second panel next to the first. I therefore put the takedown in a finally block. The exception still reaches the caller, but the panel is destroyed and the state reset. Today a throwing listener leaves the old panel on screen, so this is a visible difference, and a welcome one.

The PK path pops first and tells its listener afterwards, and I keep that order. The catch is that the field is read after the pop. The idol page assigns OnPKButtonClick right after it pushes this page, so a close listener that reopens the page may well install a new listener during that pop. The old press would then be reported to the new showing's listener. Reading the delegate before PopPage ties the press to the listener that was set when it happened.

Two things rest on the manager and still have to be checked. PopPage probably calls Hide before it returns; if it postponed that, a second press in between would still pop twice, as it does now. The manager should also have taken the page off its stack before calling Hide, or reopening from the close listener may go wrong on its side. A confirm listener that pushes some other page on top, without closing this one, also remains as it is, because this page's panel is still alive then and the pop goes ahead.

A test should use a confirm listener that pops the page and assert that the page beneath is still there, with the plain confirm next to it still giving exactly one pop. It should keep a callback from a finished showing, call it, and see neither a pop nor a listener call. A close listener that reopens the page once should leave exactly one live panel, and a throwing one should leave none. Last, a PK press whose pop replaces OnPKButtonClick should call the earlier listener.

@@ -1,9 +1,9 @@
 /*
  * Page wrapper that closes the waiting box when pushed and instantiates the panel prefab named
  * after the page under the parent page's panel. It then points the panel's confirm and PK
- * callbacks back to itself. Both callbacks pop the page from the manager, and Hide fires
- * m_OnClosePage and destroys the panel. Initialize must run before Show, because SetupUI calls the
- * stored manager.
+ * callbacks back to itself. Both callbacks pop the page from the manager as long as the showing they
+ * belong to is still up, and Hide fires m_OnClosePage and destroys the panel of that showing.
+ * Initialize must run before Show, because SetupUI calls the stored manager.
  */
 using UnityEngine;
 
@@ -20,6 +20,13 @@
 
     private GameObject panel = null;
     private UIPageManager manager = null;
+
+    // Number of the latest showing, raised for every new panel. The panel callbacks carry it, so a
+    // late callback can be told apart from one of the current panel.
+    private int showingId = 0;
+
+    // True while Hide is taking the current panel down.
+    private bool isHiding = false;
 
     public AnimationClip[] m_BankMainPageAni;
 
@@ -44,12 +51,13 @@
 
     /// <summary>
     /// Show does nothing while a panel exists. Only Hide resets panel to null, so pushing again
-    /// without a pop keeps the first panel.
+    /// without a pop keeps the first panel. A panel that Hide is taking down does not count, so
+    /// m_OnClosePage may push the page again and gets a new panel.
     /// </summary>
     public override void Show(UIPageManager.UIPage p)
     {
         //This method is called when push into page queue
-        if (panel != null)
+        if (panel != null && !isHiding)
         {
             //Already setup
             return;
@@ -60,18 +68,38 @@
     public override void Hide()
     {
         //This method is called when pop out
-        if (m_OnClosePage != null)
+        GameObject closingPanel = panel;
+        int closingId = showingId;
+        isHiding = true;
+
+        try
         {
-            m_OnClosePage();
+            if (m_OnClosePage != null)
+            {
+                m_OnClosePage();
+            }
         }
-
-        GameObject.DestroyImmediate(panel);
-        CleanUp();
+        finally
+        {
+            // The listener may have pushed the page again. Only the panel this call started with
+            // is taken down, a newer one stays.
+            GameObject.DestroyImmediate(closingPanel);
+            if (closingId == showingId)
+            {
+                CleanUp();
+            }
+        }
     }
 
     private void CleanUp()
     {
         panel = null;
+        isHiding = false;
+    }
+
+    private bool IsShowing(int id)
+    {
+        return panel != null && !isHiding && id == showingId;
     }
 
     private void SetupUI(GameObject parent)
@@ -86,34 +114,54 @@
         panel.name = "FirstSelectIdolSelectPagePanel";
 
         FirstSelectIdolSelectPagePanel panelScript = panel.gameObject.GetComponent<FirstSelectIdolSelectPagePanel>();
-        panelScript.m_OnPageConfirmEnd = OnPanelPageConfirmEnd;
-        panelScript.OnPKButtonClick = PKButtonClick;
+        showingId++;
+        isHiding = false;
+
+        int id = showingId;
+        panelScript.m_OnPageConfirmEnd = delegate() { OnPanelPageConfirmEnd(id); };
+        panelScript.OnPKButtonClick = delegate() { PKButtonClick(id); };
     }
 
     /// <summary>
     /// The outer confirm listener runs before PopPage, while this page is still the current one.
     /// </summary>
-    private void OnPanelPageConfirmEnd()
+    private void OnPanelPageConfirmEnd(int id)
     {
+        if (!IsShowing(id))
+        {
+            return;
+        }
+
         if (m_OnPageConfirmEnd != null)
         {
             m_OnPageConfirmEnd();
         }
 
-        manager.PopPage();
+        // The listener may have closed this showing itself. Another pop would hit a different page.
+        if (IsShowing(id))
+        {
+            manager.PopPage();
+        }
     }
 
     /// <summary>
     /// The order here is the reverse of the confirm path: the page is popped first, and the PK
     /// listener runs afterwards.
     /// </summary>
-    private void PKButtonClick()
+    private void PKButtonClick(int id)
     {
+        if (!IsShowing(id))
+        {
+            return;
+        }
+
+        // Taken before the pop, because m_OnClosePage may set a listener for the next showing.
+        pKButtonClick pressedListener = OnPKButtonClick;
         manager.PopPage();
 
-        if (OnPKButtonClick != null)
+        if (pressedListener != null)
         {
-            OnPKButtonClick();
+            pressedListener();
         }
     }
 }
